When one of the refresh tests fails, the message says almost nothing about what the nook actually produced. A count that comes out as 0 instead of 2, or a bare "Expected: True, Actual: False" on HasErrors, does not show which items arrived, which components recorded errors or what the Source of each error was. Then someone has to rerun under a debugger. Each test should leave a readable record in its test output of the documents its readers and views ended up with, and of the refresh events. The HasErrors checks should say which component they are about.

These tests build nooks of RSSFeedReader, MergeFeedAggregator and TableFeedView components, call RefreshData, and assert on what reaches each component. The assertions are bare. Assert.Equal(2, view.LatestFeedDocument.Items.Count) reports only the two numbers. Assert.True(reader.HasErrors), Assert.True(view.HasErrors) and Assert.True(nook.HasErrors) fail with the same generic text, so the report does not say which of the three checks failed. The tests also write nothing to any test output. When a refresh goes wrong, the state that would explain it is gone by the time the assertion fires: the titles that did arrive, and the errors sitting in LatestFeedDocument.Errors with their Source.

The main gap shows in the cases that assert no errors. ReaderToViewNookFillsTheView and ReaderWithoutUrlHandsOnAnEmptyDocument both end with Assert.False(nook.HasErrors). FailedFetchIsServedFromTheCache asserts Assert.False(reader.HasErrors). If any of these flips, the errors exist on a document the test already holds, but nothing prints them.

xUnit has a built-in channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. It sits in Xunit.Abstractions, which ships with the xunit package these tests already reference, so the only new imports are that namespace and System.Collections.Generic. The alternative is Console output, which xUnit does not capture per test, and a static logger would mix the output of tests that run in parallel. Both are worse. The constructor-injected helper is what the framework intends.

Next is what to write. A document exposes Items, which is a List (the aggregator test calls ConvertAll on it), and Errors, which has a typed indexer whose elements carry Source. I don't want to name the document or error types, because the tests never name them. So the shared writer is a small generic method. It takes a label, an IEnumerable<T> and a Func<T, string> that describes one entry. It writes the label with the entry count, then one indented line per entry. A null collection prints "none", and a null description prints "(null)" so one missing title does not hide the rest. On top of that sit two thin helpers, one for an RSSFeedReader and one for a TableFeedView. Each writes the component's HasErrors, its item titles and its error Sources. Both component types have LatestFeedDocument, but they share no base type that the tests know about, so two helpers that look the same are the honest way to do it.

The helpers go next to the constructor at the top of the class. The existing Reader and View helpers stay as they are, since those build components and the new ones only report.

In the plain reader-to-view test, the Started and Completed handlers also write a line each, with the running count and IsRefreshingData. If started comes out as 0 or 2, the output shows what fired and in what state. The Started handler keeps its Assert.True on IsRefreshingData, now with a message, and I extend the comment above the handlers to say they also write to the output. After RefreshData the test dumps the view and the nook's HasErrors. The later Assert.False(nook.IsRefreshingData) and Assert.False(nook.HasErrors) get messages too.

In the aggregator test I dump both readers and the merged view after the refresh. The ordering assertion there, New before Old, is the one most likely to confuse someone. Seeing each reader's single title next to the view's merged list settles at once whether the order or the content is wrong. I add no new assertion there. The unplugged connector might legitimately affect error state, and that is not what this change is about.

In the missing-file test I dump the reader, the view and the nook state before the assertions. Each of the three HasErrors checks gets a message naming its component and why it should be true: the reader fetched a missing file, the view received the reader's document, the nook has a component with errors. The comment above them still reads correctly, because it describes the same checks.

In the test without a URL I dump the reader and give Assert.False(nook.HasErrors) a message saying that a missing URL should yield an empty document, not an error. In the cache test I dump the reader after the first refresh, before the file is deleted, and again after the second refresh. Then the output shows whether Kept was present both times and what error, if any, the second fetch left. Its Assert.False(reader.HasErrors) gets a message saying the second refresh should have come from the cache.

Take an example where the reader in the first test cannot parse its file. Today the first failure is at Assert.Equal(2, view.LatestFeedDocument.Items.Count), and the report shows Expected 2 and Actual 0, nothing more. With the new lines the output before that failure holds a "view: HasErrors=True" line, then "view items: 0", then "view errors: 1" with an indented "RSSFeedReader". That points straight at the reader. Take another where the missing-file test ends up with the nook not reporting errors. Today it fails on the third Assert.True with the same message as the other two, and only the line number tells them apart. Now it says the nook should report errors from its components, and the dumped reader and view lines show that both of them do have errors. That narrows the fault to how the nook gathers them.

Edge cases. The helpers read LatestFeedDocument without a null check. Every test already dereferences that document after refresh, so a null document fails those tests either way. The helper fails at the first use rather than at the assertion, with the same kind of exception. The Started handler calls output from inside RefreshData. That is still on the test's thread within the test's lifetime, so the helper accepts it. The cache test logs inside the try, so Terminate in finally still runs if logging throws.

Nothing in the product changes, and no check is dropped or loosened. Every existing assertion stays with the same expected values. The Assert.True and Assert.False calls only gain a user message, which xUnit shows in place of its generic text. The public surface of the test class changes only in its constructor, which xUnit fills in by itself. When all tests pass the behaviour is the same, except that each test's output now carries a short record of its documents.

What this should pin down is the failure report, not new behaviour. Each test, pass or fail, now leaves in its output the item titles and error sources of every component it asserts on. Each HasErrors assertion names the component it is about.

@@ -7,11 +7,13 @@
  * fetch served from the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DraveLin.Common;
 using DraveLin.Components;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mivania.Dashboard.Tests
 {
@@ -20,6 +22,50 @@
 	/// </summary>
 	public class RefreshTests
 	{
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// xUnit hands each test its own output helper; whatever is written there is shown with
+		/// the test's result, so a failing refresh comes with the documents the nook produced.
+		/// </summary>
+		public RefreshTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes the label with the number of entries, then one indented line per entry, so the
+		/// test output shows exactly which items or errors a component ended up with.
+		/// </summary>
+		private void Log<T>(string label, IEnumerable<T> entries, Func<T, string> describe)
+		{
+			if (entries == null)
+			{
+				output.WriteLine("{0}: none", label);
+				return;
+			}
+			List<string> lines = new List<string>();
+			foreach (T entry in entries)
+				lines.Add(describe(entry) ?? "(null)");
+			output.WriteLine("{0}: {1}", label, lines.Count);
+			foreach (string line in lines)
+				output.WriteLine("  {0}", line);
+		}
+
+		private void LogReader(string label, RSSFeedReader reader)
+		{
+			output.WriteLine("{0}: HasErrors={1}", label, reader.HasErrors);
+			Log(label + " items", reader.LatestFeedDocument.Items, i => i.Title);
+			Log(label + " errors", reader.LatestFeedDocument.Errors, e => e.Source);
+		}
+
+		private void LogView(string label, TableFeedView view)
+		{
+			output.WriteLine("{0}: HasErrors={1}", label, view.HasErrors);
+			Log(label + " items", view.LatestFeedDocument.Items, i => i.Title);
+			Log(label + " errors", view.LatestFeedDocument.Errors, e => e.Source);
+		}
+
 		/// <summary>
 		/// Turns the file path into a Uri for SetUrl, so the reader fetches a local file; the
 		/// reader joins the nook before any connector refers to it.
@@ -50,20 +96,31 @@
 			int started = 0, completed = 0;
 			// Checks inside the Started handler that IsRefreshingData is already true while
 			// processing runs; the assertion after RefreshData shows it is false again once the
-			// call returns.
-			nook.ComponentRefreshDataProcessingStarted += delegate { started++; Assert.True(nook.IsRefreshingData); };
-			nook.ComponentRefreshDataProcessingCompleted += delegate { completed++; };
-
-			nook.RefreshData();
-
+			// call returns. Both handlers write each event to the test output.
+			nook.ComponentRefreshDataProcessingStarted += delegate
+			{
+				started++;
+				output.WriteLine("processing started ({0}), IsRefreshingData={1}", started, nook.IsRefreshingData);
+				Assert.True(nook.IsRefreshingData, "IsRefreshingData should already be true while processing runs");
+			};
+			nook.ComponentRefreshDataProcessingCompleted += delegate
+			{
+				completed++;
+				output.WriteLine("processing completed ({0}), IsRefreshingData={1}", completed, nook.IsRefreshingData);
+			};
+
+			nook.RefreshData();
+
+			LogView("view", view);
+			output.WriteLine("nook: HasErrors={0}", nook.HasErrors);
 			Assert.Equal(1, started);
 			Assert.Equal(1, completed);
-			Assert.False(nook.IsRefreshingData);
+			Assert.False(nook.IsRefreshingData, "IsRefreshingData should be false once RefreshData returns");
 			// Both written items arrive, and the first one written, One, is still first in the
 			// view's document.
 			Assert.Equal(2, view.LatestFeedDocument.Items.Count);
 			Assert.Equal("One", view.LatestFeedDocument.Items[0].Title);
-			Assert.False(nook.HasErrors);
+			Assert.False(nook.HasErrors, "a reader on an existing feed file should leave the nook without errors");
 			nook.Dispose();
 		}
 
@@ -88,6 +145,10 @@
 
 			nook.RefreshData();
 
+			LogReader("first", first);
+			LogReader("second", second);
+			LogView("merged view", view);
+
 			// New is expected before Old even though the reader holding Old feeds inlet in0, and
 			// the New item carries the later time.
 			Assert.Equal(new[] { "New", "Old" }, view.LatestFeedDocument.Items.ConvertAll(i => i.Title).ToArray());
@@ -105,12 +166,15 @@
 
 			nook.RefreshData();
 
+			LogReader("reader", reader);
+			LogView("view", view);
+			output.WriteLine("nook: HasErrors={0}", nook.HasErrors);
 			// Exactly one error reaches the view's document, and HasErrors is expected true on the
 			// reader, the view and the nook; the error's Source names the reader type.
 			Assert.Single(view.LatestFeedDocument.Errors);
-			Assert.True(reader.HasErrors);
-			Assert.True(view.HasErrors);
-			Assert.True(nook.HasErrors);
+			Assert.True(reader.HasErrors, "the reader should report the missing feed file");
+			Assert.True(view.HasErrors, "the view should carry the error handed on by the reader");
+			Assert.True(nook.HasErrors, "the nook should report errors from its components");
 			Assert.Equal("RSSFeedReader", view.LatestFeedDocument.Errors[0].Source);
 			nook.Dispose();
 		}
@@ -126,8 +190,9 @@
 
 			nook.RefreshData();
 
+			LogReader("reader without url", reader);
 			Assert.Empty(reader.LatestFeedDocument.Items);
-			Assert.False(nook.HasErrors);
+			Assert.False(nook.HasErrors, "a reader without a URL should yield an empty document, not an error");
 			nook.Dispose();
 		}
 
@@ -146,11 +211,13 @@
 				// The first refresh reads the file while it exists; after the delete, the second
 				// refresh can only produce Kept with no errors if it is served from the cache.
 				reader.RefreshData(false);
+				LogReader("before delete", reader);
 				File.Delete(feed);
 
 				reader.RefreshData(false);
-
-				Assert.False(reader.HasErrors);
+				LogReader("after delete", reader);
+
+				Assert.False(reader.HasErrors, "the second refresh should be served from the cache, not fail on the deleted file");
 				Assert.Equal("Kept", reader.LatestFeedDocument.Items[0].Title);
 				nook.Dispose();
 			}
